A user keeps one active period per company, but the user entity only offers the whole list. Anyone who needs the period of one company, or of the company the user is working in, has to search that list, and a company can only be dropped by someone who already knows its exact period. Adding a period also clears just the first old entry of its company, so an outdated period can survive and come back later. We want per-company lookup, lookup for the active company, removal by company alone, and adding that leaves exactly one entry.

The active periods of a user live in one JSON string, and the rule is one entry per company. The entity states that rule in its header comment but gives little help in using it. ActivePeriodsList hands out every entry, AddActivePeriod puts one in, and RemoveActivePeriod takes one out if both CompanyId and PeriodId match. Nothing answers the simplest question, which is what period this user has in a given company.

The adding side does not fully hold the rule either. When the company is already listed, AddActivePeriod finds one entry with FirstOrDefault, removes that one and appends the new period. That is enough while the stored list is clean. If the string ever holds two entries for a company, one of the old ones stays behind, and nothing in the method notices.

A concrete case shows the effect. Say the string holds company 1 with period 5, then company 1 with period 7, and period 9 is added for company 1. Today only the period 5 entry goes, so the result is period 7 followed by period 9. If period 9 is later removed, period 7 is left as the only entry, and the user appears to be working in a period that was replaced long ago. With every entry of the company cleared first, the same addition leaves period 9 alone, and removing it leaves an empty list.

For clean data the result must not move. The example in the method's own comment, company 1 with period 5 and company 2 with period 8, plus period 9 for company 1, gives company 2 with 8 and then company 1 with 9 both now and afterwards. RemoveAll keeps the order of what remains and Add still appends, so the sequence is the same. That matters because the account code takes the last entry whose company is in a given set, so order carries meaning there.

That habit also settles which entry a lookup should prefer when old data still holds duplicates. New periods always go to the end, so the last entry for a company is the latest one, and GetActivePeriod uses LastOrDefault. Taking the first would be just as short, but it would return period 5 in the example above, the very entry that AddActivePeriod treats as the one to discard.

On top of that I want GetCurrentActivePeriod, which passes ActiveCompanyId to the same lookup. The entity already holds both halves of the answer, the company the user is in and the periods per company, so joining them belongs here and not in each caller. It returns null when the active company has no entry, and I leave it to the caller to decide what that means. Falling back to some other company's period would be a guess.

Both lookups are methods rather than properties on purpose. ActivePeriodsList has to carry NotMapped because this class is a mapped entity, and another property would raise the same question for the mapping and for anything that serialises the user. A method avoids that, and it also fits the fact that each call parses the string again.

Removal by company needs its own method. RemoveActivePeriod deliberately leaves an entry alone if the PeriodId differs, and its comment says so, so loosening that condition would change what existing calls do. RemoveActivePeriodsOfCompany takes only the company id and clears everything stored for it. The plural in the name is honest about old data that may hold more than one entry.

The two removals differ in one small way. RemoveActivePeriod rewrites the field even when nothing matched, so a null string becomes the JSON of an empty list. I keep that, since stored values may already depend on it. The new method writes only when RemoveAll reports a count above zero, so asking it to drop a company that is not listed leaves the string exactly as it was, null included, and does not make an untouched user look modified.

All of these start from the same step: an empty list when the string is null or empty, otherwise the parsed entries. Today that step is written out in both AddActivePeriod and RemoveActivePeriod, and in the former it splits the method into branches that each end by adding the period. A private ReadActivePeriods takes it over, and the branches collapse into clear, append, write. The check with All goes too, because clearing a company that is not listed simply removes nothing. The check with Any before RemoveAll in RemoveActivePeriod is redundant for the same reason.

I considered putting the empty check into ActivePeriodsList itself, which would make the private method unnecessary. I leave the property's getter alone, because what ListFromJson gives for a null string is decided elsewhere and existing readers may rely on it. The property only gains a comment saying that it is a copy and where to go for one company or for a change. Keeping a parsed list in a field would be the other route, but then the list and the string could drift apart whenever the string is assigned directly.

The stored format stays the same, since the field is still written through ListToJson from the same element type. Existing rows need no conversion: a list with duplicates reads sensibly through the new lookup and is cleaned up the next time a period is added for that company. The header comment and the summary on AddActivePeriod both have to follow, as the latter currently promises that only the first entry goes.

Tests should pin the two-entry case for company 1, expecting a single period 9 after adding it and an empty list after removing it. They should keep the ordering example from the comment, and check that GetActivePeriod returns period 7 for the untouched duplicate list and null for an unlisted company or a null string. For GetCurrentActivePeriod, changing ActiveCompanyId from 1 to 2 should change the answer. For removal by company, one case should confirm that other companies keep their entries and order, and another that an unlisted company leaves the string identical.

@@ -1,8 +1,9 @@
 /*
  * Application user entity with profile, password and lock fields. The periods a user has active,
  * one per company, are kept as a JSON list in ActivePeriods. ActivePeriodsList parses that list on
- * each read, while AddActivePeriod and RemoveActivePeriod read, change and rewrite the whole
- * string. Edits made to the parsed list itself are therefore not saved.
+ * each read, so edits made to the parsed list itself are not saved. The Add and Remove methods
+ * read, change and rewrite the whole string; GetActivePeriod and GetCurrentActivePeriod look up
+ * the entry that counts for one company.
  */
 using SortHelper.Attributes;
 using System;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// A fresh copy of every stored entry, in stored order. To find the period of one company use
+        /// GetActivePeriod; to change what is stored use the Add and Remove methods.
+        /// </summary>
         [NotMapped]
         public List<ActivePeriod> ActivePeriodsList
         {
@@ -69,52 +74,63 @@
         }
 
         /// <summary>
-        /// Adding a period for a company already listed removes that company's first entry and
+        /// The period active in the given company, or null when there is none. Should the stored list
+        /// hold several entries for that company, the last one counts because new ones are appended.
+        /// </summary>
+        public ActivePeriod GetActivePeriod(int companyId)
+        {
+            return ReadActivePeriods().LastOrDefault(a => a.CompanyId == companyId);
+        }
+
+        /// <summary>
+        /// The period active in the company given by ActiveCompanyId, or null when it has none.
+        /// </summary>
+        public ActivePeriod GetCurrentActivePeriod()
+        {
+            return GetActivePeriod(ActiveCompanyId);
+        }
+
+        /// <summary>
+        /// Adding a period for a company already listed removes every entry of that company and
         /// appends the new one. For example, stored [{company 1, period 5}, {company 2, period 8}]
         /// plus {1, 9} becomes [{2, 8}, {1, 9}].
         /// </summary>
         public void AddActivePeriod(ActivePeriod period)
         {
-            List<ActivePeriod> serverActivePeriods = new List<ActivePeriod>();
-            // A null or empty string starts from an empty list, so the new period becomes the only
-            // entry.
-            if (!string.IsNullOrEmpty(ActivePeriods))
-            {
-                serverActivePeriods = ActivePeriods.ListFromJson<ActivePeriod>();
-                if (serverActivePeriods.All(a => a.CompanyId != period.CompanyId))
-                {
-                    serverActivePeriods.Add(period);
-                }
-                else
-                {
-                    var companyActivePeriods = serverActivePeriods.FirstOrDefault(a => a.CompanyId == period.CompanyId);
-                    serverActivePeriods.Remove(companyActivePeriods);
-                    serverActivePeriods.Add(period);
-                }
-            }
-            else
-            {
-                serverActivePeriods.Add(period);
-            }
+            var serverActivePeriods = ReadActivePeriods();
+            serverActivePeriods.RemoveAll(a => a.CompanyId == period.CompanyId);
+            serverActivePeriods.Add(period);
             ActivePeriods = serverActivePeriods.ListToJson();
         }
 
         public void RemoveActivePeriod(ActivePeriod period)
         {
-            var serverActivePeriods = new List<ActivePeriod>();
-            if (!string.IsNullOrEmpty(ActivePeriods))
-            {
-                serverActivePeriods = ActivePeriods.ListFromJson<ActivePeriod>();
-            }
+            var serverActivePeriods = ReadActivePeriods();
             // Unlike AddActivePeriod, removal needs both CompanyId and PeriodId to match; a period
             // for the same company but another PeriodId is left in place.
-            if (serverActivePeriods.Any(a => a.CompanyId == period.CompanyId && a.PeriodId == period.PeriodId))
-
-            {
-                serverActivePeriods.RemoveAll(a =>a.CompanyId == period.CompanyId && a.PeriodId == period.PeriodId);
-            }
+            serverActivePeriods.RemoveAll(a => a.CompanyId == period.CompanyId && a.PeriodId == period.PeriodId);
             // The field is rewritten from the list even when nothing was removed.
             ActivePeriods = serverActivePeriods.ListToJson();
         }
+
+        /// <summary>
+        /// Removes whatever is stored for the given company, no matter which period it is. Other
+        /// companies keep their entries and order.
+        /// </summary>
+        public void RemoveActivePeriodsOfCompany(int companyId)
+        {
+            var serverActivePeriods = ReadActivePeriods();
+            // A company that is not listed leaves the stored string exactly as it is.
+            if (serverActivePeriods.RemoveAll(a => a.CompanyId == companyId) > 0)
+            {
+                ActivePeriods = serverActivePeriods.ListToJson();
+            }
+        }
+
+        // A null or empty string counts as an empty list.
+        private List<ActivePeriod> ReadActivePeriods()
+        {
+            return string.IsNullOrEmpty(ActivePeriods) ? new List<ActivePeriod>() : ActivePeriodsList;
+        }
     }
 }
